BrkTagPubData is the tag value data of BrkTagData with a tag ID and a field ID in front, yet it declares, writes, reads and sizes the value, timestamp and quality stamp all over again. The two copies can drift apart unnoticed. Have that layout stated once, with a publish record counting as tag value data. Member names, wire order and reported lengths must stay as they are.

BrkTagPubData holds TagID, FieldID, FieldValue, TimeStamp and QualityStamp. The last three are exactly what BrkTagData holds, in the same order and with the same types. Because the publish record implements ISeldenorSerializable by itself, it repeats those three in its field list, in Write, in Read and in WriteLength. Nothing ties the copies together, and the records write no marker that would expose a mismatch. If someone changes how the shared part is written in BrkTagData and forgets the publish record, the code still compiles and the two layouts simply disagree.

I make BrkTagPubData derive from BrkTagData. It keeps its two IDs, handles them first and then hands over to the base for the rest. The alternative is to give the publish record a BrkTagData member, which would also write the same sequence, but then FieldValue, TimeStamp and QualityStamp would no longer be direct members and any code setting them on a publish record would break. Inherited fields keep those names, and the initialisers that create the nested objects before Read fills them come along too.

The base methods have to become virtual. Hiding them instead would be a trap: a publish record held through a BrkTagData reference would then write only the value part and lose its IDs. With overrides, the full record is written whichever type the reference has. Code that works with BrkTagData today, such as setting QualityStamp and TimeStamp in an initialiser or assigning FieldValue.r8Val, compiles and behaves as before. One thing does become possible: a publish record can be passed where a BrkTagData is expected, and it will then write its IDs as well. Anything that inspects these classes by reflection, looking only at fields declared on the class itself, would also see a difference; I think that is unlikely, but it is still to be checked.

Take a publish record with TagID 7, FieldID 3, a value of 0.42 and QualityStamp 192. Today Write emits 7, 3, the value, the timestamp and 192 from five calls of its own. Afterwards it emits 7 and 3, and the base emits the value, the timestamp and 192, so the sequence is identical. WriteLength is likewise the same five terms, two added locally and three through the base. If no kind is set on FieldValue, sizing still fails inside the value's own length, just one call deeper. The comment above the publish record's WriteLength speaks of five terms, so it needs rewording.

A test should write a publish record, read it into a fresh one and compare all five fields, and check that WriteLength equals the TagID and FieldID lengths plus that of a BrkTagData with the same contents. It is worth doing the write once through a BrkTagData reference, since that is the case the overrides protect.

@@ -22,7 +22,7 @@
         public BrkFileTime TimeStamp = new BrkFileTime();
         public Int32 QualityStamp;
         // 序列化和长度计算
-        public void Write( SeldenorWriter seldenorWriter )
+        public virtual void Write( SeldenorWriter seldenorWriter )
         {
             seldenorWriter.Write( FieldValue ); // 写入类型
             seldenorWriter.Write( TimeStamp ); // 写入类型
@@ -32,7 +32,7 @@
         /// The two nested records are filled into the existing FieldValue and TimeStamp objects,
         /// and then the quality stamp is read as an Int32.
         /// </summary>
-        public void Read( SeldenorReader seldenorReader )
+        public virtual void Read( SeldenorReader seldenorReader )
         {
             seldenorReader.Read( FieldValue );
             seldenorReader.Read( TimeStamp );
@@ -42,7 +42,7 @@
         /// The FieldValue term depends on which kind the BrkValue holds. BrkValue's own WriteLength
         /// throws a SeldenorException while no kind is set.
         /// </summary>
-        public long WriteLength   // 在序列化之前得到
+        public virtual long WriteLength   // 在序列化之前得到
         {
             get
             {
@@ -226,44 +226,35 @@
     /// Has the same first five fields, in the same order, as BrkTagSetDataPacket, but no operator
     /// fields. A reader of either layout therefore agrees on these five fields.
     /// </summary>
-    public class BrkTagPubData : ISeldenorSerializable
+    public class BrkTagPubData : BrkTagData
     {
         public Int32 TagID;
         public Int16 FieldID;
-        public BrkValue FieldValue = new BrkValue();
-        public BrkFileTime TimeStamp = new BrkFileTime();
-        public Int32 QualityStamp;
-        // 序列化和长度计算
-        public void Write( SeldenorWriter seldenorWriter )
+        // 序列化和长度计算
+        public override void Write( SeldenorWriter seldenorWriter )
         {
             seldenorWriter.Write( TagID ); // 写入类型
             seldenorWriter.Write( FieldID ); // 写入类型
-            seldenorWriter.Write( FieldValue ); // 写入类型
-            seldenorWriter.Write( TimeStamp ); // 写入类型
-            seldenorWriter.Write( QualityStamp ); // 写入类型
-        }
-        public void Read( SeldenorReader seldenorReader )
+            base.Write( seldenorWriter );
+        }
+        public override void Read( SeldenorReader seldenorReader )
         {
             TagID = seldenorReader.ReadInt32();
             FieldID = seldenorReader.ReadInt16();
-            seldenorReader.Read( FieldValue );
-            seldenorReader.Read( TimeStamp );
-            QualityStamp = seldenorReader.ReadInt32();
-        }
-        /// <summary>
-        /// Five terms in Write's order. A field added to Write needs its own term here, or the
-        /// reported size falls short of the written data.
-        /// </summary>
-        public long WriteLength   // 在序列化之前得到
+            base.Read( seldenorReader );
+        }
+        /// <summary>
+        /// The two IDs, then BrkTagData's own length. A field added to Write here needs its own
+        /// term here, or the reported size falls short of the written data.
+        /// </summary>
+        public override long WriteLength   // 在序列化之前得到
         {
             get
             {
                 Int64 _Ret = 0;
                 _Ret += SeldenorWriter.LengthOf( TagID ); // 写入类型
                 _Ret += SeldenorWriter.LengthOf( FieldID ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( FieldValue ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( TimeStamp ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( QualityStamp ); // 写入类型
+                _Ret += base.WriteLength;
                 return _Ret;
             }
         }
